Every committed chat line leaves the input field empty, and there is no way to get it back. A player who wants to repeat a line, fix a typo or try again after a failed send has to type it all over, which is slow on a device keyboard. Let players step back and forth through their recently sent lines, with the up and down arrow keys and from dialog buttons wired to OnBtnPrevInput and OnBtnNextInput. Half-typed text must survive the stepping. The number of remembered lines and the arrow keys should be adjustable per scene.

The need comes from one statement near the end of OnKeyBoardCommitted: _chatInput.Text is set to string.Empty, and right after it _lastChatInputTime takes the current time. The text is not copied anywhere at that point, so once the field is blank the dialog has nothing left to offer the player. The assignment stands after the closing braces of the sending code and has no condition of its own, so a line that could not be delivered is probably wiped in the same way as one that went out.

The smallest alternative would be to leave the text in the field when sending fails. That covers only one of the cases. A player who wants to say the same thing again, or who notices a typo after a successful send, would still have to retype, and the field would behave differently depending on the outcome. I prefer to keep the clearing exactly as it is and remember the line just before it happens, because one mechanism then serves all these cases.

The remembering belongs directly above the clearing, while control.Content still holds what the player committed. I store the content itself, without any name in front, because the recalled line goes back into the field and will be committed again as ordinary input. Commits that return earlier never reach that statement. The comment at the top of the method says a commit within the interval only warns and resets the timer, so a refused line should not count as a sent one.

The storage is a list of strings, oldest first, plus a position and a draft. The position is an index into the list, and one past the newest entry means the player's own unsent text. That extra slot lets the same arithmetic cover both directions: a step adds -1 or 1, Mathf.Clamp keeps the result between 0 and the count, and a step that lands where it started does nothing. With an empty list both bounds are 0, so the very first press on a fresh dialog leaves the field alone.

Take a player who has sent "hi", "gg" and "wp" and has now typed "nex". Under the present lines the three sent texts are gone, and the only way to say "gg" again is to type it. Under the new lines the position is 3 when the player steps back, so "nex" is kept as the draft, the position becomes 2 and the field shows "wp". Another step back shows "gg". Two steps forward show "wp" and then "nex" again, and a third step forward changes nothing.

Editing a recalled line needs some thought. If the field shows "gg" and the player turns it into "gg all", a plain index would lose that text on the next step. So each step first compares the field with the entry at the current position. If they differ, the text in the field becomes the draft and stepping starts over from the newest end. Here a step back would show "wp", and a step forward from there would return "gg all". The earlier draft "nex" is replaced in that case, which I accept: there is one draft, and it is whatever the player typed last.

That comparison also makes a reset on opening the dialog unnecessary. If the field still shows the recalled line when the dialog comes back, stepping carries on from there. If it shows anything else, the text is treated as the player's own. I read the field through Content, the same property the commit handler uses on the control it is given, so both places look at the same text.

Repeated lines should not fill the list. Remembering a line first removes an equal entry and then adds the line at the end, so committing "gg" once more turns "hi", "gg", "wp" into "hi", "wp", "gg". Skipping only a line equal to the newest one would be a little simpler, but two alternating phrases would then push everything else out. With a list this short, a linear search per commit costs nothing worth considering.

The length is a public field with a default of 10, next to _chatReInputInterval, which is already tuned the same way. After a line is added, the oldest entries are dropped until the count fits, so an eleventh distinct line pushes out the first. A value of 0 turns the feature off, since the line just added is dropped again at once. Negative values are treated as 0 through Mathf.Max, because otherwise the loop would go on removing from an empty list.

For the controls I follow the existing handler OnBtnClose: public methods without parameters, under the same Event Handler heading. The buttons themselves have to be placed and hooked up in the scene, which this class cannot do for itself. I considered adding button references here and showing or hiding them depending on whether there is something to recall, but that would require every dialog layout to carry them. A press with nothing to recall is harmless, so plain handlers are enough.

The arrow keys give the feature a use before any button exists. Up and down are the usual keys for this, and an Update method on the component runs only while the dialog object is active, so a hidden dialog does not react. A scene might use the arrows for something else while chat is open, so a public switch turns them off. It defaults to on, and both keys go through the button handlers, so the two ways in cannot drift apart.

A successful commit also resets the position to the newest end and empties the draft. If a player types "nex", steps back to "gg" and commits that, "nex" is not brought back. Restoring it would mean the field is sometimes not empty after a commit, and a second commit once the interval has passed would then send something the player did not expect. The simple rule that a commit leaves an empty field is worth more.

For callers little changes. ShopClient reaches the dialog through Instance and AddMessage, and neither depends on the input field. The list lives only in the component, so nothing is written to storage and nothing new goes over the network. It also means the remembered lines disappear with the dialog object, which I think is right for chat text.

A test should pin down the sequence above with three lines and a draft, including the steps at both ends that do nothing. It should also cover an edited recalled line, a repeated line moving to the newest end, the oldest entry falling out at the limit, and a limit of 0 leaving nothing to recall. One more check is that a commit refused by the interval leaves the remembered lines as they were. The only thing I would still try by hand is how the text field places its caret after a recalled line is put in.

@@ -3,10 +3,13 @@
  * the room connection when a room number is set, or through the shop client's global chat
  * otherwise. Incoming lines arrive through AddMessage; while the dialog is hidden, it marks itself
  * dirty and lights the NEW animation and a short preview on the chat button. Enabling the dialog
- * sets its title, registers it for the back button and clears that NEW state.
+ * sets its title, registers it for the back button and clears that NEW state. The last committed
+ * lines are remembered and can be recalled into the input field with the arrow keys or with
+ * buttons wired to OnBtnPrevInput and OnBtnNextInput.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Network = obritia.Game.Network;
 
 public class ChatController : MonoBehaviour 
@@ -20,6 +23,18 @@
 	private float _lastChatInputTime = 0.0f;
 	public float _chatReInputInterval = 3.0f;
 	
+	// How many committed lines can be recalled; 0 turns the recall off.
+	public int _maxInputHistory = 10;
+	// Whether the up and down arrow keys step through the committed lines while the dialog is shown.
+	public bool _historyArrowKeys = true;
+	
+	// Committed lines, oldest first, each line only once.
+	private List<string> _inputHistory = new List<string>();
+	// Index of the recalled line; equal to the number of lines while the player's own text is shown.
+	private int _historyPos = 0;
+	// The player's own unsent text, put back when stepping past the newest line.
+	private string _historyDraft = string.Empty;
+	
 	private bool _dirty = false;
 
 	/// <summary>
@@ -83,6 +98,22 @@
 		_dirty = false;
 	}
 	
+	// Update is called once per frame, only while the dialog is shown
+	void Update ()
+	{
+		if(!_historyArrowKeys)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			OnBtnPrevInput();
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			OnBtnNextInput();
+		}
+	}
+	
 	void OnKeyBoardCommitted(IKeyFocusable control)
 	{
 		// A commit within the interval warns and resets the timer, so repeated attempts keep
@@ -121,6 +152,8 @@
             }
 		}
 		
+		// Remembered whether or not the send succeeded, so a failed line can be recalled and retried.
+		RememberInput(control.Content);
 		_chatInput.Text = string.Empty;
 		_lastChatInputTime = Time.time;		
 	}
@@ -164,6 +197,55 @@
 		}
 	}
 	
+	// Stores a committed line as the newest one and ends any stepping through the older lines.
+	void RememberInput(string line)
+	{
+		// A repeated line moves to the newest end instead of being listed twice.
+		_inputHistory.Remove(line);
+		_inputHistory.Add(line);
+		
+		int maxCount = Mathf.Max(0, _maxInputHistory);
+		while(_inputHistory.Count > maxCount)
+		{
+			_inputHistory.RemoveAt(0);
+		}
+		
+		_historyPos = _inputHistory.Count;
+		_historyDraft = string.Empty;
+	}
+	
+	// Moves through the committed lines, -1 for the next older and 1 for the next newer one, and
+	// shows the result in the input field. One step past the newest line shows the draft again.
+	void StepInputHistory(int offset)
+	{
+		string current = _chatInput.Content;
+		
+		// Text that is not the recalled line was typed by the player: keep it as the draft and
+		// start over from the newest end.
+		if(_historyPos >= _inputHistory.Count || current != _inputHistory[_historyPos])
+		{
+			_historyDraft = current;
+			_historyPos = _inputHistory.Count;
+		}
+		
+		int nextPos = Mathf.Clamp(_historyPos + offset, 0, _inputHistory.Count);
+		
+		// Already at the oldest line or at the draft.
+		if(nextPos == _historyPos)
+			return;
+		
+		_historyPos = nextPos;
+		
+		if(_historyPos < _inputHistory.Count)
+		{
+			_chatInput.Text = _inputHistory[_historyPos];
+		}
+		else
+		{
+			_chatInput.Text = _historyDraft;
+		}
+	}
+	
 	public bool IsVisible()
 	{
 		return this.gameObject.active;
@@ -181,6 +263,24 @@
 	//
 	// Event Handler
 	//
+	
+	/// <summary>
+	/// Puts the next older committed line into the input field; does nothing at the oldest line.
+	/// </summary>
+	public void OnBtnPrevInput()
+	{
+		StepInputHistory(-1);
+	}
+	
+	/// <summary>
+	/// Puts the next newer committed line into the input field and, after the newest one, the text
+	/// that was being typed before stepping back.
+	/// </summary>
+	public void OnBtnNextInput()
+	{
+		StepInputHistory(1);
+	}
+	
 	public void OnBtnClose()
 	{
 		this.gameObject.SetActiveRecursively(false);
